The machine gun can only fire its whole ring at once. Every volley sends a missile from each seed on the same frame, with all the launch sounds stacked on top of each other, so every gun gives the player the same expanding circle to dodge. Level designers should be able to make a gun fire its seeds one after another around the ring, in the direction it spins, with a pause they choose between shots. For such a gun, the launch delay counts from the last shot of a volley. Guns that don't ask for this must behave as they do now.

Today a volley is a single event. When launchMissileTime drops to zero or below, Update resets it to LaunchMissileDelay and calls LaunchMissiles, which walks the whole list in one foreach. Each seed launches along its own up axis, and LaunchSound plays once per seed inside the same loop. With 7 seeds that means 7 missiles and 7 copies of one clip on a single frame. A designer can change how often that happens and how hard the missiles are pushed, but nothing spreads the shots out in time.

The need is therefore a second rhythm inside the volley. I add one public float, SweepInterval, holding the seconds between neighbouring shots. Zero is the natural off value: a float field nobody assigns is zero in C#, so the scene code that builds a gun by setting speed, delay, force, direction and sound keeps compiling and keeps its all-at-once volleys. No separate mode switch is needed, and a negative value fails the greater-than-zero test and so also means a plain volley.

I considered a coroutine that waits between seeds, but this gun already runs on a countdown that Update advances only while the player is inside, and the comment there promises that leaving and coming back keeps the time left. A coroutine would run on by itself after the player leaves unless I built a pause into it. Two small fields, seedsLeftInSweep and nextSeedTime, advanced from the same activeMachineGun branch, inherit that promise for free. If the player steps out after the third shot, the sweep freezes, and on return it carries on with the fourth seed after whatever was left of the interval.

The next question is what LaunchMissileDelay means once a volley has a length. Counting from the first shot would let a long sweep run into the next one: 7 seeds at 0.3 seconds need 1.8 seconds from first to last, more than a delay of 1.5. I would then have to overlap sweeps or cut one short. Instead the countdown stands still while a sweep is running and starts again after its last shot. The delay is then the rest between volleys, and for a plain volley, which has no length, that is exactly what it already is. It also gives designers an endless spiral, by setting the delay equal to the interval.

Direction matters for how the pattern feels. Start turns seed i by i angle steps around Vector3.forward, and a positive turn around forward is counterclockwise on screen, so list order is counterclockwise order. Walking the list forwards suits a counterclockwise gun, but on a clockwise one the sweep would run against the spin. I want the two to agree, so a clockwise gun opens with seed 0 and then goes through the list from the end. With seven seeds, seedsLeftInSweep modulo the count gives 0, 6, 5, 4, 3, 2, 1, and the other direction gives 0 through 6. The loop in Start gets a comment saying that its order now carries meaning.

The spin axis is fixed in Start from RotationClockwise, so a later change to that field does not turn the gun around. The sweep has to follow the axis actually in use and not the current value of the field, otherwise the two could disagree after such a change. I therefore record the direction in sweepsClockwise on the line next to the axis, from the same read.

Take a clockwise gun with 7 seeds, a delay of 1.5 and the player entering at time zero. Under the present lines, seven missiles leave at once on the first frame, seven more about 1.5 seconds later, and seven again at about 3.0. With an interval of 0.2, seed 0 fires on that first frame, seeds 6, 5, 4, 3, 2 and 1 follow at about 0.2, 0.4, 0.6, 0.8, 1.0 and 1.2, and the next sweep opens at about 2.7. At a rotation speed of 30 the ring also turns 6 degrees between shots, which adds to the step between seeds because both go the same way.

With the interval left at zero, the same gun takes the LaunchMissiles branch and fires list order 0 to 6 on one frame, then again about 1.5 seconds later. I keep that loop instead of treating a plain volley as a sweep of zero length, because a clockwise sweep visits the seeds in another order. The order of launches and sounds in existing guns thus does not change at all.

Frames are not as fine as intervals, so AdvanceSweep loops and adds the interval to nextSeedTime instead of resetting it. Suppose the interval is 0.2 and a frame takes 0.5 seconds right after the opening shot. The timer goes from 0.2 to minus 0.3, one seed fires and it stands at minus 0.1, another fires and it stands at 0.1. Two shots leave on that frame and the remainder is kept, so the sweep does not stretch on a slow machine. A plain reset would allow one shot per frame at most.

The loop must always end, including when the interval is set to zero while a sweep is under way. In that case the timer never climbs back above zero, but seedsLeftInSweep falls with each shot, so the rest of the ring fires at once and the loop stops. A ring with no seeds starts a sweep with nothing left to fire, never reaches the modulo, and simply counts the delay down again.

Launching one seed and playing its sound now happens from two places, so it moves to LaunchSeed, and the remark about 7 sounds is reworded to cover both cases. In a sweep the clip is heard shot by shot, which is part of the appeal. The summary at the top also needs to mention the sweep, since it now describes only one of two ways to fire. MachineGunPropertySetter sets the other values from text, so it probably wants an entry for the interval too, but that can follow separately.

A test should pin four things. With the interval at zero, all seeds launch on one frame in list order, and the next volley comes one delay later. With it above zero, the seeds launch once each in the order 0, 6 down to 1 for a clockwise gun and 0 up to 6 otherwise. The delay runs from the last shot. Finally, leaving the trigger in mid-sweep and returning resumes with the next seed, without skipping or repeating any.

@@ -1,8 +1,9 @@
 /*
  * Places a ring of seeds around the gun and orbits them every frame. While the player is inside
- * the gun's trigger, every seed fires a missile every LaunchMissileDelay seconds. Seed count, ring
- * size and spin direction are read once in Start. Rotation speed, delay and force are read again
- * each frame or volley.
+ * the gun's trigger, the seeds fire a volley every LaunchMissileDelay seconds: all on one frame, or,
+ * when SweepInterval is above zero, one after another around the ring in the direction of the spin.
+ * Seed count, ring size and spin direction are read once in Start. Rotation speed, delay, sweep
+ * interval and force are read again each frame, volley or shot.
  */
 using Assets.Scripts.FX;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
         public int LaunchMissileForce;
 
+        // Seconds between one seed's shot and the next one's within a volley. Zero or less fires
+        // the whole ring on the same frame. Above zero, LaunchMissileDelay counts from the last
+        // shot of the volley.
+        public float SweepInterval;
+
         public bool RotationClockwise;
 
         public AudioClip LaunchSound;
@@ -33,6 +39,14 @@
 
         private Vector3 rotationClockwiseValue;
 
+        private bool sweepsClockwise;
+
+        // Seeds that have yet to fire in the running sweep. Zero when no sweep is running.
+        private int seedsLeftInSweep;
+
+        // Seconds until the next seed of the running sweep fires.
+        private float nextSeedTime;
+
         void Start() {
             activeMachineGun = false;
 
@@ -43,6 +57,9 @@
             // Stored as an axis so Update can pass it to RotateAround: back for clockwise (a
             // positive turn around forward is counterclockwise on screen), forward otherwise.
             rotationClockwiseValue = RotationClockwise ? Vector3.back : Vector3.forward;
+
+            // Read together with the axis, so a sweep always runs the way the ring really spins.
+            sweepsClockwise = RotationClockwise;
 
             seeds = new List<MachineGunSeed>(NumberSeeds);
 
@@ -61,7 +78,7 @@
                  seed.parent = this.transform.parent;
 
                  // Each seed starts straight above the centre and is then turned i angle steps
-                 // around it.
+                 // around it, so list order is counterclockwise order. AdvanceSweep relies on that.
                  seed.position = new Vector3(transform.position.x, transform.position.y + radiusInRadians, transform.position.z);
                  seed.RotateAround(transform.position, Vector3.forward, angleToCreateSeed * i);
 
@@ -77,14 +94,30 @@
 
             if (activeMachineGun)
             {
-                // The countdown pauses while the player is outside, so leaving and coming back
-                // keeps the time left.
-                launchMissileTime -= Time.deltaTime;
+                // Sweep and countdown both pause while the player is outside, so leaving and coming
+                // back keeps the seeds and the time left.
+                if (seedsLeftInSweep > 0)
+                {
+                    // The countdown waits for the last shot, so two sweeps never overlap.
+                    AdvanceSweep(Time.deltaTime);
+                }
+                else
+                {
+                    launchMissileTime -= Time.deltaTime;
 
-                if (launchMissileTime <= 0)
-                {
-                    launchMissileTime = LaunchMissileDelay;
-                    LaunchMissiles();
+                    if (launchMissileTime <= 0)
+                    {
+                        launchMissileTime = LaunchMissileDelay;
+
+                        if (SweepInterval > 0)
+                        {
+                            StartSweep();
+                        }
+                        else
+                        {
+                            LaunchMissiles();
+                        }
+                    }
                 }
             }
         }
@@ -93,13 +126,49 @@
         {
             foreach(MachineGunSeed seed in seeds)
             {
-                // RotateAround turns orientation as well as position, so each seed's up axis turns
-                // with the orbit.
-                seed.LaunchMissile(seed.transform.up, LaunchMissileForce);
+                LaunchSeed(seed);
+            }
+        }
 
-                // The sound plays once per seed, so a volley from 7 seeds plays it 7 times.
-                SoundManager.Instance.PlayAudio(LaunchSound, this.transform.position);
+        private void StartSweep()
+        {
+            seedsLeftInSweep = seeds.Count;
+
+            // The first seed fires on this same frame.
+            nextSeedTime = 0;
+            AdvanceSweep(0);
+        }
+
+        private void AdvanceSweep(float elapsed)
+        {
+            nextSeedTime -= elapsed;
+
+            // A frame longer than the interval fires every seed that came due in it, so the sweep
+            // keeps its pace at low frame rates.
+            while (seedsLeftInSweep > 0 && nextSeedTime <= 0)
+            {
+                // Both directions open with seed 0. With 7 seeds, clockwise goes on with 6, 5, 4
+                // and so on down to 1, counterclockwise with 1 up to 6.
+                int index = sweepsClockwise
+                    ? seedsLeftInSweep % seeds.Count
+                    : seeds.Count - seedsLeftInSweep;
+
+                LaunchSeed(seeds[index]);
+
+                seedsLeftInSweep--;
+                nextSeedTime += SweepInterval;
             }
+        }
+
+        private void LaunchSeed(MachineGunSeed seed)
+        {
+            // RotateAround turns orientation as well as position, so each seed's up axis turns
+            // with the orbit.
+            seed.LaunchMissile(seed.transform.up, LaunchMissileForce);
+
+            // The sound plays once per seed, so a volley from 7 seeds plays it 7 times: together
+            // when the whole ring fires at once, shot by shot in a sweep.
+            SoundManager.Instance.PlayAudio(LaunchSound, this.transform.position);
         }
 
         void OnTriggerEnter2D(Collider2D other)
